The dragon's fire breath hurts everyone standing in it again on every damage period, for as long as the breath lasts. A character who cannot get out in time can be hit over and over with no upper bound, and designers can only soften this by changing the period for everybody.

We want to limit how many hits one breath deals to the same character. The limit should be settable per monster, with an optional recovery time in seconds after which that character can be hit again. A fire damage event may give its own limit as a third argument. Without any settings, the breath behaves as today.

The fire breath works in two halves. CreateFireBreath puts an angular area into fireBreathArea or erases it, and FireDamage starts a coroutine that deals damage while that area exists. FireDamageImp waits half a period, checks that fireBreathArea is not null, calls BeHurt on each character in its list, waits the other half and starts itself again.

Nothing in that loop remembers whom it has already hit. Every pass treats every character in charas alike, so the number of hits one character takes is simply the number of passes that find them in the list. The only control is spaceTime, and stretching it thins the damage for everyone, including someone who has only just walked in.

An example makes the gap concrete. With spaceTime 1 and a breath that stays up a little over four seconds, the passes fall at about 0.5, 1.5, 2.5 and 3.5 seconds. A character who stays inside is hit four times. If each hit interrupts their movement, which it probably does for at least some hit data, they may never get the chance to leave.

What I want is a memory per character that lasts exactly as long as one breath. I keep a dictionary from Character to a small record holding the number of hits and the time of the last one. Before BeHurt the loop asks CanFireHit, and a character who is spared is skipped with continue, so the others in the same pass are still hurt.

Two public fields carry the settings. fireBreathHitLimit is the most hits one breath deals to a character, and fireBreathSafeTime is how long a character is spared once that limit is reached. Both start at 0. A limit of 0 makes CanFireHit return true at once, so every character in the list is hurt on every pass, just as now.

With the limit at 2 and the safe time at 0, the same four passes give hits at 0.5 and 1.5 and nothing at 2.5 or 3.5. With the limit at 2 and the safe time at 1.5, the pass at 2.5 is only one second after the last hit and is skipped, while the pass at 3.5 is two seconds after it and hits again. AddFireHit then sets the count back to zero before adding one, so the character has a fresh allowance and not just a single extra hit.

The safe time is there because a bare limit has an awkward side: once used up, the fire becomes harmless to that character and they can stand in it and attack freely. That may be fine for a short breath and wrong for a long one, so I leave the choice to the settings. Since hits only fall on passes, a safe time close to a multiple of spaceTime depends on frame timing, and a value between two passes is the sensible one to pick.

One dragon may have more than one breath attack, so a single value per monster is a little coarse. FireDamage already unpacks an object array, and CreateFireBreath reads up to args[3] from its own, so a longer argument list fits the existing manner. When there is a third argument FireDamage takes it as the limit, and otherwise it uses fireBreathHitLimit. An explicit 0 there means no limit for that event, even on a monster that has one set.

The third argument is cast to int as plainly as the two before it. The comment in FireDamage describes only an index and a period, so events with two arguments take the same path as before. It still has to be checked that no action data already carries an unused third value, since that value would now be read.

An alternative is to stop the coroutine once enough passes have run. That limits the breath rather than the character: somebody who enters late would find the fire already spent. Keeping the memory inside the coroutine as a local does not work well either, because FireDamageImp starts a new instance of itself each period, and two FireDamage events on one breath would each keep their own count.

Sharing the records across the breath settles that second case. Hits from every fire damage loop land in the same record, and each loop compares the total with its own limit. It also covers a loop left over from an earlier breath: the loop checks the field, not a particular area, so if a new area appears during its wait it carries on against the new one. Its hits then count towards the new breath's total instead of slipping past it.

The records have to go when the breath does. I clear them when an area is created, which is the step that guarantees a fresh start even if the previous area was never erased. I also clear them in the erase branch and in OnActionEnd, so that the dictionary does not hold on to characters between breaths. The create branch alone would give correct counts; the other two keep the lifetime honest.

A hit is counted when BeHurt is called, not when health is lost. A character who is briefly invulnerable probably takes nothing from the call but still uses up one of their hits. I accept that, because the loop uses no result from BeHurt and guessing at the character's state from here would be fragile. I also have to check that the AttackCollision passed as ac does not hurt characters by some route of its own, as the limit covers only this loop. The flying-fire state casts its owner to Monster_2003 and reads BasePosition, and none of this touches that property.

Tests should pin down the defaults first: limit 0 and a two-argument event give one BeHurt per character per pass. After that come limit 2 with safe time 0 and with safe time 1.5 at the pass times above, and a second character entering after the first is spared, who must still be hit. Two breaths in a row should each grant the full allowance, both after a normal erase and after OnActionEnd. Finally, a third argument of 1 should win over a monster limit of 3, and a third argument of 0 should lift it.

@@ -4,7 +4,8 @@
  * attacker is chosen. Incoming damage is not applied at once: DamageProcess queues it, and Update
  * applies only the first queued entry every sixth frame and discards the rest. Flying switches
  * idle, walk and run to one animation and triples movement speed, and action events pass object[]
- * arguments to the fire-breath handlers.
+ * arguments to the fire-breath handlers. The number of hits one breath deals to the same character
+ * can be limited, for the monster as a whole or by the event that starts the fire damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
 	private AngleArea fireBreathArea = null;
 
 	/// <summary>
+	/// Most hits one breath deals to the same character, 0 or less for no limit. A fire damage
+	/// event can pass its own limit instead.
+	/// </summary>
+	public int fireBreathHitLimit = 0;
+	/// <summary>
+	/// Seconds a character is spared after reaching the limit, counted from the last hit. With 0
+	/// or less the character is spared until the breath ends. Hits only land once per damage
+	/// period, so a value between two multiples of the period is the clearest choice.
+	/// </summary>
+	public float fireBreathSafeTime = 0f;
+
+	/// <summary>
 	/// Set when take-off reports its end and cleared when landing starts. The motion and speed
 	/// overrides read it.
 	/// </summary>
@@ -58,6 +71,20 @@
 	/// Transforms registered through AddDamageSphere and searched by GetWeakPointTransform.
 	/// </summary>
 	private List<Transform> damageColliders = new List<Transform>();
+
+	/// <summary>
+	/// What the current breath has done to one character so far.
+	/// </summary>
+	private class FireHitRecord
+	{
+		public int count = 0;
+		public float lastTime = 0f;
+	}
+	/// <summary>
+	/// Hits of the current breath by character, shared by all fire damage loops running on it and
+	/// cleared whenever a breath starts or ends.
+	/// </summary>
+	private Dictionary<Character, FireHitRecord> fireHitRecords = new Dictionary<Character, FireHitRecord>();
 
 	public static int FryingSkillId = 12003203;
 
@@ -196,6 +223,8 @@
 		bool create = (bool)args[0];
 		if (create)
 		{
+			// A new breath starts with no hits counted, even if the last one was never erased.
+			fireHitRecords.Clear();
 			fireBreathArea = CreateAngleArea((float)args[1], (float)args[2], (float)args[3], Color.red);
 		}
 		else
@@ -203,6 +232,7 @@
 			if (fireBreathArea != null)
 			{
 				EraseAngleArea(fireBreathArea, (float)args[3]);
+				fireHitRecords.Clear();
 				fireBreathArea = null;
 			}
 		}
@@ -212,14 +242,21 @@
 	{
 		int attackID = (int)args[0];
 		float spaceTime = (float)args[1];
-		// args are an index into currentAttack.hitDatas and the period in seconds.
-		StartCoroutine(FireDamageImp(attackID, spaceTime));
-	}
-
-	IEnumerator FireDamageImp(int attackID, float spaceTime)
+		// args are an index into currentAttack.hitDatas and the period in seconds. A third one,
+		// when present, is this event's own hit limit and replaces fireBreathHitLimit.
+		int hitLimit = fireBreathHitLimit;
+		if (2 < args.Length)
+		{
+			hitLimit = (int)args[2];
+		}
+		StartCoroutine(FireDamageImp(attackID, spaceTime, hitLimit));
+	}
+
+	IEnumerator FireDamageImp(int attackID, float spaceTime, int hitLimit)
 	{
 		// Hits land at the middle of each period and the coroutine restarts itself until the area
-		// is gone. With spaceTime 1, hits land at 0.5, 1.5 and 2.5 s.
+		// is gone. With spaceTime 1, hits land at 0.5, 1.5 and 2.5 s. Characters who have reached
+		// hitLimit are skipped, but the loop goes on for those who have not.
 		yield return new WaitForSeconds(spaceTime * 0.5f);
 		if (fireBreathArea != null)
 		{
@@ -235,11 +272,61 @@
 			}
 			foreach (Character chara in charas)
 			{
+				if (!CanFireHit(chara, hitLimit))
+				{
+					continue;
+				}
+				AddFireHit(chara, hitLimit);
 				chara.BeHurt(chara.gameObject, ac);
 			}
 			yield return new WaitForSeconds(spaceTime * 0.5f);
-			StartCoroutine(FireDamageImp(attackID, spaceTime));
-		}
+			StartCoroutine(FireDamageImp(attackID, spaceTime, hitLimit));
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current breath may hit the character now under the given limit.
+	/// </summary>
+	private bool CanFireHit(Character chara, int hitLimit)
+	{
+		if (hitLimit <= 0)
+		{
+			return true;
+		}
+
+		FireHitRecord record;
+		if (!fireHitRecords.TryGetValue(chara, out record) || record.count < hitLimit)
+		{
+			return true;
+		}
+
+		// The limit is reached. Without a safe time the character is spared for the whole breath.
+		if (fireBreathSafeTime <= 0f)
+		{
+			return false;
+		}
+		return fireBreathSafeTime <= Time.time - record.lastTime;
+	}
+
+	/// <summary>
+	/// Counts one hit of the current breath. The hit counts even if the character avoids it.
+	/// </summary>
+	private void AddFireHit(Character chara, int hitLimit)
+	{
+		FireHitRecord record;
+		if (!fireHitRecords.TryGetValue(chara, out record))
+		{
+			record = new FireHitRecord();
+			fireHitRecords.Add(chara, record);
+		}
+
+		// A limited hit beyond the limit means the safe time has passed, so counting starts over.
+		if (0 < hitLimit && hitLimit <= record.count)
+		{
+			record.count = 0;
+		}
+		record.count++;
+		record.lastTime = Time.time;
 	}
 
 
@@ -338,6 +425,7 @@
 		if (fireBreathArea != null)
 		{
 			EraseAngleArea(fireBreathArea, 0f);
+			fireHitRecords.Clear();
 			fireBreathArea = null;
 		}
 	}
